Clean up how BillsReportDialog switches between report types. Two private methods share the name SwitchToNextReport, yet one moves to another report and the other only refreshes the labels, so a call is easy to misread. The choice of data sources repeats the same setup for each group of types and reuses one variable for two sources, and the discount label text is written out twice. Make each step readable on its own and state each rule once. Every report type must keep its data sources, its label texts and its place in the cycle.

The dialog has two methods called SwitchToNextReport. The parameterless one works out which report follows the current one and selects it. The one taking a ReportType sets m_ReportTypeLabel and m_AppliedDiscountLabel and does nothing else. The present code admits the trap: beside the call in SetReportType there is a comment explaining that this overload does not advance to another report, unlike the other. When a call needs a comment to deny what its name says, the name is the thing to fix.

The constructor has the same problem. In its else branch it calls SwitchToNextReport with ReportType.Simple, which reads as if the dialog moved on from Simple before it even opened. All that happens is that the labels get their text. I rename the label method to UpdateReportLabels, which says what it does at both call sites and leaves SwitchToNextReport with a single meaning. Both methods are private, so no other class can be calling them directly.

The data source selection is the second awkward part. SetReportType creates one ReportDataSource before the switch, each group of cases fills in Name and Value, and a common Add after the switch registers it. That works for the types that need one source. DetailedAccountantDiscounts needs two, so its case registers the Items source on the spot, points the same variable at a fresh object for Bills, and relies on the common Add further down for the second one. The reader has to follow one variable through two lives to see that both sources arrive.

I replace that with a small helper, AddReportDataSource, which takes a name and a value, builds the source and registers it. Each case then states in full what it contributes: one call for the single-source types, two for DetailedAccountantDiscounts. Nothing is left pending at the end of the switch, so the comment about reusing the variable has no purpose and a shorter one about needing two sources takes its place.

I considered collapsing the switch into two boolean conditions, one for types that need Items and one for types that need Bills. It would be shorter, but the case labels are a useful table: anyone adding a report type can see at a glance where it belongs. Keeping the switch also keeps the grouping of the six types exactly as it stands, which makes the equivalence easy to check by eye.

The helper assigns Name and Value through the properties, as the present code does, instead of using a constructor with two arguments. The value parameter is typed as object because the helper has no interest in what it carries; it only passes it on. That way I do not depend on which constructor overload the compiler would pick for a binding source, and the object handed to the report viewer is built in the same way as before.

Take DetailedAccountantDiscounts as an example. Under the present lines the sources are cleared, Items is added inside the case, the labels are refreshed, and Bills is added after the switch, so the collection ends as Items followed by Bills. Under the new lines the sources are cleared, the labels are refreshed, and the case adds Items and then Bills. The collection has the same two names in the same order, bound to the same m_ItemsBindingSource and m_BillsBindingSource.

The only shift there is when the labels are refreshed. I place UpdateReportLabels ahead of the switch instead of between the two additions. For the five single-source types this is the order they already have, since their only Add comes after the label call today. For the sixth, the labels now change just before Items is registered instead of just after. The report parameters are set after all of this in either case, so I see no visible difference in a normal run.

The discount label is the third repetition. DetailedAccountant and DetailedAccountantDiscounts both assign the same Italian sentence about applying discounts, in separate cases, and the second then appends a note about all the doctors involved when DoctorCount is above 1. The other four types share a case that assigns an empty text. I turn this into a local text that starts empty, receives the sentence once for the two accountant types, and gets the note only for the discounts variant. The label is then assigned in a single place.

DoctorCount needs a little care. It lives in a database library, so reading it probably costs something, and today it is read only for DetailedAccountantDiscounts. In the new condition the report type test comes first and short-circuits, so DetailedAccountant still never touches it. With a count of 1 the discounts report shows the bare sentence, and with a count of 2 it shows the sentence plus the note, both as now. If that read ever failed, the exception would still propagate; the label would merely keep its earlier text instead of already showing the sentence.

The step to the next report can be plainer too. At present it fetches the array of enum values, compares the current type with the last element, assigns either Simple or the current value plus one to m_SelectedReport, and passes that field to SetReportType. The existing comment already states the assumption that the values are contiguous from zero, and under that assumption adding one and taking the remainder by the number of values gives the same result. I keep the comment, because the assumption still holds and still matters.

With six report types the values run from 0 to 5. Starting from 0, the old code sees that this is not the last value and selects 1; the new expression computes 1 modulo 6, which is also 1. Starting from 5, the old code takes the branch that returns to Simple, and the new one computes 6 modulo 6, which is 0, again Simple. I also drop the separate assignment to m_SelectedReport here, because SetReportType records the type it receives.

One piece of text has to follow the rename. The summary above the static constructor warns that adding a report type without a matching name makes SwitchToNextReport(ReportType) throw IndexOutOfRangeException. The lookup in ReportTypeNames by integer value stays in the label method, so the warning remains true, but it has to name UpdateReportLabels. The public surface is untouched: the billing control opens this dialog with EstimatesBillsItems, and it still gets the Items source alone with an empty discount label.

A test worth having would open the dialog for each report type and check the names in the viewer's DataSources collection, in order, together with the two label texts. The discounts type deserves both doctor counts, 1 and 2, if the count can be controlled from a test. Clicking the view button six times from Simple should visit every type once and end on Simple again. Those checks would hold against the present code as well, which is the point: this work changes how the rules are written down, not what they produce.

@@ -62,7 +62,7 @@
         /// <summary>
         /// ReportTypeNames is indexed by the integer value of ReportType, so its order must match
         /// the enum declaration order one for one; adding a report type without adding a name here
-        /// makes SwitchToNextReport(ReportType) throw IndexOutOfRangeException.
+        /// makes UpdateReportLabels(ReportType) throw IndexOutOfRangeException.
         /// </summary>
         static BillsReportDialog()
         {
@@ -148,7 +148,7 @@
             }
             else
 			{
-				SwitchToNextReport( ReportType.Simple );
+				UpdateReportLabels( ReportType.Simple );
 			}
 
             int showMessage = 0;
@@ -197,20 +197,11 @@
         /// </summary>
         private void SwitchToNextReport()
         {
-            Array reportTypeValues = Enum.GetValues(typeof(ReportType));
+            int reportTypeCount = Enum.GetValues(typeof(ReportType)).Length;
             // The last enum value wraps back to Simple, so repeated clicks cycle through every
             // layout in declaration order; the increment assumes the enum values are contiguous
             // from zero.
-            if (m_SelectedReport == (ReportType)reportTypeValues.GetValue(reportTypeValues.Length - 1))
-            {
-                m_SelectedReport = ReportType.Simple;
-            }
-            else
-            {
-                m_SelectedReport = (ReportType)((int)m_SelectedReport + 1);
-            }
-
-            SetReportType(m_SelectedReport);
+            SetReportType((ReportType)(((int)m_SelectedReport + 1) % reportTypeCount));
         }
 
         /// <summary>
@@ -228,40 +219,25 @@
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "Brividor.Billing.BillingControlLibrary." + embeddedResource;
             this.reportViewer1.LocalReport.DataSources.Clear();
 
-            ReportDataSource reportDataSource = new ReportDataSource();
+            UpdateReportLabels(reportType);
 
             switch (reportType)
             {
                 case ReportType.Simple:
                 case ReportType.DetailedAccountant:
                 case ReportType.EstimatesBills:
-                    reportDataSource.Name = "Bills";
-                    reportDataSource.Value = this.m_BillsBindingSource;
+                    AddReportDataSource("Bills", this.m_BillsBindingSource);
                     break;
                 case ReportType.BillItems:
                 case ReportType.EstimatesBillsItems:
-                    reportDataSource.Name = "Items";
-                    reportDataSource.Value = this.m_ItemsBindingSource;
+                    AddReportDataSource("Items", this.m_ItemsBindingSource);
                     break;
                 case ReportType.DetailedAccountantDiscounts:
-                    reportDataSource.Name = "Items";
-                    reportDataSource.Value = this.m_ItemsBindingSource;
-                    // This report needs two data sources: the Items source is added here
-                    // immediately, and the variable is then reused for Bills, which the common Add
-                    // after the switch registers.
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                    reportDataSource = new ReportDataSource();
-                    reportDataSource.Name = "Bills";
-                    reportDataSource.Value = this.m_BillsBindingSource;
+                    // This report needs two data sources.
+                    AddReportDataSource("Items", this.m_ItemsBindingSource);
+                    AddReportDataSource("Bills", this.m_BillsBindingSource);
                     break;
             }
-
-            // This overload only updates the status-bar labels; it does not advance to another
-            // report, unlike the parameterless overload.
-            SwitchToNextReport(reportType);
-
-            this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
 
             // Aggiorna gli altri parametri di report (come tutte
             // le impostazioni legata al fatto di utilizzare 
@@ -270,33 +246,25 @@
         }
 
         /// <summary>
-        /// Passa al report del tipo specificato, cambiando le intestazioni utilizzate.
-        /// </summary>
-        /// <param name="reportType">Tipo di report da visualizzare.</param>
-        private void SwitchToNextReport(ReportType reportType)
+        /// Aggiorna le etichette della finestra in base al tipo di report specificato.
+        /// </summary>
+        /// <param name="reportType">Tipo di report a cui si riferiscono le etichette.</param>
+        private void UpdateReportLabels(ReportType reportType)
         {
             m_ReportTypeLabel.Text = ReportTypeNames[(int)reportType];
-            switch (reportType)
-            {
-                case ReportType.Simple:
-                case ReportType.BillItems:
-                case ReportType.EstimatesBills:
-                case ReportType.EstimatesBillsItems:
-                    this.m_AppliedDiscountLabel.Text = "";
-                    break;
-                case ReportType.DetailedAccountant:
-                    this.m_AppliedDiscountLabel.Text = "Applicazione degli sconti sulle liste:";
-                    break;
-                case ReportType.DetailedAccountantDiscounts:
-                    this.m_AppliedDiscountLabel.Text = "Applicazione degli sconti sulle liste:";
-                    // The note about all involved doctors is appended only when more than one
-                    // doctor exists.
-                    if (GenericDatabaseLibrary.Doctor.DoctorCount > 1)
-                    {
-                        this.m_AppliedDiscountLabel.Text += "  (*) prestazioni di tutti i medici coinvolti";
-                    }
-                    break;
-            }
+
+            string appliedDiscountText = "";
+            if (reportType == ReportType.DetailedAccountant || reportType == ReportType.DetailedAccountantDiscounts)
+            {
+                appliedDiscountText = "Applicazione degli sconti sulle liste:";
+                // The note about all involved doctors belongs to the discounts report only, and is
+                // appended only when more than one doctor exists.
+                if (reportType == ReportType.DetailedAccountantDiscounts && GenericDatabaseLibrary.Doctor.DoctorCount > 1)
+                {
+                    appliedDiscountText += "  (*) prestazioni di tutti i medici coinvolti";
+                }
+            }
+            this.m_AppliedDiscountLabel.Text = appliedDiscountText;
         }
 
         /// <summary>
@@ -321,6 +289,19 @@
             this.reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Aggiunge una sorgente dati al report corrente.
+        /// </summary>
+        /// <param name="name">Nome della sorgente dati, come dichiarato nel report.</param>
+        /// <param name="value">Dati da associare alla sorgente.</param>
+        private void AddReportDataSource(string name, object value)
+        {
+            ReportDataSource reportDataSource = new ReportDataSource();
+            reportDataSource.Name = name;
+            reportDataSource.Value = value;
+            this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
+        }
+
         private void m_ButtonExpand_Click(object sender, EventArgs e)
         {
             // The choice is saved into the shared options object so the next dialog starts with
